The attribute lists of the extension objects drift away from what the add-on declares. When an add-on drops an attribute, its entry stays in the project's list and is saved back every time. Nothing lets a caller take a single entry out again. Loading a project that has both old-style attributes and the newer JSON form can also leave two entries with the same name. Lookups then return the older one, so the JSON value is silently ignored. Each name should appear once. Loading from the declaration should optionally drop undeclared entries, and single entries should be removable.

Every level of an extension (project, database, table, chart, field) derives from AGPExtItem. Each keeps a flat list of AGExtProperty entries keyed by Id, and AGPExtProperties manages that list. Load walks the Attribute nodes at an XPath. For each name it either retypes the existing entry or, when adding is true, appends a new one carrying the declared default. SetProperty, GetProperty and PropertyExists all look up by Id, and every one of them uses Find or Exists. So they quietly assume there is at most one entry per name. Deserialize rebuilds the list from the CDATA JSON when the project file is read.

That assumption breaks in two ways. The first is in Load, which only ever adds or retypes. An entry whose attribute the add-on no longer declares is never touched, so it lives on in the list. Serialize then writes it back out, and it survives every save. No method removes an entry either, so a caller can't clean this up by hand. The second is in Deserialize, whose comment says it adds the JSON entries after any that were read from old-style attributes. It does that with AddRange and no check for names already present. If a name came in both ways, the list ends up holding it twice. Find returns the first match, which is the old-style one. Take a list read as A="1" from an old attribute and then A="2" from the JSON. Today GetProperty(props, "A") gives "1", even though the JSON is the newer, authoritative form. The next save writes both entries again.

For the first problem I give Load an optional trailing parameter, removing, with a default of false. While it walks the nodes it collects every non-empty declared name into a HashSet<string>. After the loop, if removing is true, it calls RemoveAll on the entries whose Id is not in that set. Because the parameter is optional, every existing four-argument call still compiles and behaves as it does now. Pruning only happens when a caller asks for it. I don't make pruning the default. Load is called once per level with a specific xPath, and a caller that loads a partial declaration, or runs before the add-on is known, would otherwise lose saved values without warning. I also considered a separate pruning method that takes the same root and xPath. That would walk the same nodes a second time and could easily drift from Load's idea of what counts as a declared name. The name checks (a missing or empty name is skipped) stay in one place this way.

The set holds only names that pass the existing empty-name check, so a nameless Attribute node protects nothing. It uses the default comparer, which is ordinal and case-sensitive. That matches the plain == comparison on Id everywhere else in the class. A name declared twice in the XML simply goes into the set once and is still retyped twice, as today. The RemoveAll lambda captures only the local set, not the ref parameter, so it is legal alongside the existing Find lambdas.

One edge case needs a clear statement. If the XPath matches no Attribute nodes and removing is true, the declared set is empty and every entry goes. That follows from what "undeclared" means. Callers should pass removing only when the declaration they hand in is the complete one for that level. I note this in the summary comment, which I extend to describe the new parameter.

For single entries I add RemoveProperty, which takes the list by ref like SetProperty does. It returns true when something was removed and false when there was no such name, mirroring the null-when-missing convention of GetProperty. It uses RemoveAll rather than Remove on a Find result, so any duplicates that are already present are cleared together. If it removed only one, a stale second entry would be left behind and would suddenly become visible to GetProperty.

For the second problem, Deserialize stops appending blindly. Each JSON entry still gets its value retyped with cData2 against its own Type. After that it looks for an existing entry with the same Id. If there is none, it appends the entry as before, so a list with no old-style attributes is built exactly as today, in the same order. If there is one, the JSON entry takes that slot, and any further entries of the same name are dropped. So the JSON form wins over old-style attributes. Among repeated names inside the JSON itself the last one counts, since each later entry replaces the earlier one in the same position. Keeping the old position rather than moving the entry to the end keeps the serialized order stable for lists that were already clean. I update the method's comment, because "adds the entries" is no longer the whole truth.

With the new lines, the earlier example list is read as a single A whose value is "2". GetProperty returns "2", and the next Serialize writes one entry. The stored shape is untouched: it is still a JSON array of the same AGExtProperty objects inside the same CDATA element, so older files read fine. A file that contained duplicates simply comes back without them. Now a Load example. Take a list holding Color and Width, with an XML that declares only Color. With removing left out, both entries remain, exactly as now. With removing set to true, Width is dropped and Color is retyped to its declared type.

A test should pin down several behaviours. Deserialize applied to a list that already holds A must yield one A carrying the JSON value, in A's original position. A JSON array that repeats a name must keep the last occurrence. Load without the new argument must leave undeclared entries alone. Load with removing set to true must drop them, keep the declared ones, and drop everything when the XPath matches nothing. RemoveProperty must return false for an unknown name and true for a present one, and it must leave no entry of that name behind even when there were two.

@@ -16,12 +16,17 @@
 		/// <summary>
 		/// Reads the Attribute nodes at xPath. Existing entries take the declared type (their value
 		/// converted to it); missing ones are added with the default only when adding is true.
+		/// When removing is true, entries that no Attribute node at xPath declares are dropped, so
+		/// it should only be set when xPath holds the complete declaration of that level (no
+		/// Attribute node at all drops every entry).
 		/// </summary>
-		public void Load(XmlNode root, string xPath, ref List<AGPExtension.AGExtProperty> props, bool adding) {
+		public void Load(XmlNode root, string xPath, ref List<AGPExtension.AGExtProperty> props, bool adding, bool removing = false) {
+			HashSet<string> declared = new HashSet<string>();
 			foreach (XmlNode node in root.SelectNodes(xPath)) {
 				string name = conv.GetNodeAtt(node, "name");
 				if (String.IsNullOrEmpty(name))
 					continue;
+				declared.Add(name);
 				string type = conv.GetNodeAtt(node, "type");
 				if (String.IsNullOrEmpty(type))
 					type = "String";
@@ -37,6 +42,8 @@
 					props.Add(p);
 				}
 			}
+			if (removing)
+				props.RemoveAll(x => !declared.Contains(x.Id));
 		}
 
 		// An existing entry keeps its type (the value is converted to it); a new one is typed by the value
@@ -61,19 +68,33 @@
 			return props.Exists(x => x.Id == name);
 		}
 
+		// Removes every entry of that name; false when there is no such entry
+		public bool RemoveProperty(ref List<AGPExtension.AGExtProperty> props, string name) {
+			return props.RemoveAll(x => x.Id == name) > 0;
+		}
+
 		// The JSON form of a list kept in the project file (see AGPProject.Properties)
 		internal static XmlCDataSection Serialize(List<AGPExtension.AGExtProperty> props) {
 			return new XmlDocument().CreateCDataSection(JsonConvert.SerializeObject(props));
 		}
 
-		// Adds the entries of the JSON form (after any read from old-style attributes), values typed again
+		// Adds the entries of the JSON form (after any read from old-style attributes), values typed again.
+		// A JSON entry takes the place of an entry of the same name already in the list (and any further
+		// ones of that name are dropped), so each name is held once; of repeated names the last one counts.
 		internal static void Deserialize(List<AGPExtension.AGExtProperty> props, XmlCDataSection data) {
 			List<AGPExtension.AGExtProperty> list = JsonConvert.DeserializeObject<List<AGPExtension.AGExtProperty>>(data.Data);
 			if (list == null)
 				return;
-			foreach (AGPExtension.AGExtProperty p in list)
+			foreach (AGPExtension.AGExtProperty p in list) {
 				p.Value = conv.cData2(p.Value, p.Type);
-			props.AddRange(list);
+				int i = props.FindIndex(x => x.Id == p.Id);
+				if (i < 0) {
+					props.Add(p);
+					continue;
+				}
+				props[i] = p;
+				props.RemoveAll(x => x.Id == p.Id && x != p);
+			}
 		}
 	}
 
